If the microphone is unplugged, or the computer-sound capture dies because the playback device changes, the recording keeps running with that source silent for the rest of the meeting. The user is told the recording "was saved up to that point", which is not what happens. Instead, the recorder should keep trying to bring a lost source back on its own while the recording continues. For the microphone that means the same selection, or whatever is then the default when none was chosen. The failure message should say this, so one unplugged headset doesn't cost the rest of the meeting.

Each source is wired up once in Start. Attach builds a BufferedWaveProvider with ReadFully set, converts to float, folds to mono, resamples to 16 kHz, wraps the result in a PeakMeter and adds that to the mixer. When a WasapiCapture dies with an error, its RecordingStopped handler only raises Failed with "The {label} stopped working (...). The recording was saved up to that point." Nothing else changes. The pump keeps pulling wall-clock amounts from the mixer, and because the dead buffer reads fully, it contributes silence from then on. The file keeps growing, Elapsed keeps counting, and the message is wrong: the recording was not stopped, it just lost one side.

Take a microphone that drops out ten minutes in. Under the present lines the remaining fifty minutes of the file hold only loopback audio, or pure silence in a mic-only recording. The speaker tracker also reads the mic window peak as 0 every half second, which tips every later window toward the computer side. If the headset is plugged back in a few seconds later, it makes no difference, because nothing ever opens it again.

What I want is for a source that fails mid-recording to be flagged as lost and retried until it returns or the recording stops. The handler should only set the flag and report. The actual reopen should happen on the pump thread. The handler may run on the capture thread itself, and disposing a WasapiCapture probably waits for that capture thread, so tearing the old device down from inside its own handler risks the capture thread waiting on itself. The handler could also run on whatever synchronisation context the capture picked up, which the recorder does not control. The pump is the one thread the recorder owns that already loops on a fixed cadence, so the retry sits there, between pulls, throttled to one attempt per source every two seconds.

I don't want to reuse the old BufferedWaveProvider and just hook a new capture into it. A replacement can have a different format. A new default microphone might run at 44.1 kHz instead of 48 kHz, or have two channels instead of one. The buffer's format is fixed at construction, so the whole chain has to be rebuilt. Attach already does exactly that, so a reconnect calls Attach on a fresh capture, removes the dead meter from the mixer with RemoveMixerInput, disposes the dead capture and puts the new pair into _mic/_micMeter or _computer/_computerMeter. The mixer guards its input list internally, so swapping inputs while the pump also reads is safe. Doing it between reads on the pump thread avoids even that question. Restarting the whole recording is not an option, because it would close the WAV and break the timeline.

For the microphone, the reopen has to resolve the device the way Start did. I pull the ternary out of Start into one static helper and keep the microphoneId Start was given. An explicit id is retried as that id, so the user's chosen headset comes back when it is replugged. A null or empty id resolves to whatever is default at that moment, which is the natural meaning of "default". Start still wraps the call in its own try/catch and keeps the same friendly "No microphone was found" message, so Start's behaviour doesn't change.

The handler needs to know whether the capture that died is still the current one. Otherwise a late error report from a device that was already replaced could flag the healthy replacement as lost and tear it down. The closure already holds its capture, so the handler compares it by reference with _mic and _computer. It flags the matching source, or returns quietly if the capture is neither. Start assigns _mic and _computer before it calls Attach, so the first devices are matched from the beginning. In a reconnect the fields are swapped before StartRecording, so the replacement is also current before it can fail. The Failed text changes to say the recording carries on and the device will be picked up again. That is the one difference a caller sees: the view model probably shows the message as a status line, and its meaning is now true.

Stop is the tricky interaction. It stops both captures, sleeps 150 ms and only then sets _stopRequested. A reconnect in that window could start a new device after Stop had already stopped the old ones. I add a lock and a flag that allows reconnects. Start sets the flag. Stop clears it inside the lock, together with its two StopCapture calls. Reconnect checks the flag under the same lock. Either a reconnect that is already running finishes and its new device is then stopped by Stop, or the reconnect sees the flag cleared and does nothing. StopRecording only signals the capture, so holding the lock across it is cheap. Cleanup runs after the join. Any reconnect that enters the lock after Stop's block returns immediately, so Cleanup disposes whatever _mic and _computer hold at that point.

Inside the reconnect, failures have to leave things consistent. If opening the device or Attach throws, for example because the headset is still unplugged, I dispose the half-built capture, touch nothing else and return null. The flag stays set, and the pump tries again two seconds later. If StartRecording throws after the swap, I remove the new meter from the mixer, dispose the capture and null the fields. TakeMicLevel then returns 0, StopCapture and Cleanup see null, and the next attempt starts from a clean slate. Only a successful start clears the lost flag.

The pump keeps its copied meter locals, because those protect a pass in progress from Cleanup nulling the fields. A successful reconnect now hands back the new meter, and the pump swaps it into micMeter or compMeter. A failed one returns null, and the pump keeps the old meter. That old meter either still reads the dead buffer's silence or has been removed from the mixer and is no longer read, so after one more take its window peak is 0, the same as the dead device produced before. I adjust the PumpLoop summary so it says the meters can be replaced this way.

On timing: lastReconnect starts at the stopwatch's start, and the check is clock.Elapsed - lastReconnect >= 2 s. So a mic lost at 600 s gets its first attempt on the next 50 ms pass. If the device is still gone, further attempts follow at about 602, 604, and so on. If it is replugged at 615 s, the attempt at about 616 s brings it back. While an attempt runs, the pump isn't pulling. The next pass computes toPull from the clock as usual and catches up in one-second pieces, so the file's timeline still matches real time. The new buffer may be briefly empty, and ReadFully pads that gap with silence.

Only sources that were running get retried. If the user didn't include computer audio, or loopback refused to start in Start, _computer is null and can never be flagged. ComputerAudioActive keeps its meaning of "loopback was started for this recording", and I leave it alone rather than flip it during a loss, since the view model reads it mostly when recording starts. Pausing doesn't matter here: a reconnect while paused just means the new device's audio is drained and discarded like the rest.

A test with fake devices should pin down several things. A RecordingStopped error on the current mic sets the flag and reports once. The same error from a capture that has already been replaced is ignored. A successful reconnect clears the flag and takes the old meter out of the mix. A failed open leaves the flag set and the fields untouched. After Stop has cleared the reconnect flag, a reconnect neither starts a device nor changes the fields.

@@ -63,6 +63,24 @@
     /// Interlocked because the UI reads Elapsed from another thread.
     /// </summary>
     private long _samplesWritten;
+    /// <summary>
+    /// The microphone selection Start was given, kept so a microphone that drops out mid-recording
+    /// can be reopened the same way (null or empty means whatever the default is at that moment).
+    /// </summary>
+    private string? _micId;
+    /// <summary>
+    /// Set by a device's RecordingStopped handler when it dies with an error; the pump sees it and
+    /// retries that source every ReconnectInterval until it comes back or the recording stops.
+    /// </summary>
+    private volatile bool _micLost;
+    private volatile bool _computerLost;
+    /// <summary>
+    /// Serialises swapping a device in on the pump thread against Stop halting the devices, so a
+    /// replacement can't start after Stop has already stopped everything.
+    /// </summary>
+    private readonly object _deviceLock = new();
+    private bool _reconnectAllowed;
+    private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(2);
 
     public bool IsRecording => _pump != null;
     public bool IsPaused => _paused;
@@ -105,9 +123,7 @@
             {
                 // A bad device id and a machine with no capture device both end up as the same
                 // friendly message.
-                device = string.IsNullOrEmpty(microphoneId)
-                    ? WasapiCapture.GetDefaultCaptureDevice()
-                    : new MMDeviceEnumerator().GetDevice(microphoneId);
+                device = OpenMicrophone(microphoneId);
             }
             catch (Exception)
             {
@@ -146,6 +162,10 @@
             // conversion.
             _writer = new WaveFileWriter(wavPath, new WaveFormat(SampleRate, 16, 1));
             _stopRequested = false;
+            _micId = microphoneId;
+            _micLost = false;
+            _computerLost = false;
+            _reconnectAllowed = true;
             _paused = false;
             _activity = new SpeakerActivity();
             // The count is reset here rather than in Cleanup, so after Stop, Elapsed still reports
@@ -199,8 +219,14 @@
 
         // Stop the capture sources but let the pump drain what's already buffered before it closes
         // the file — otherwise the last couple of seconds get truncated.
-        StopCapture(_mic);
-        StopCapture(_computer);
+        // Under the lock, so a replacement device the pump is bringing up either finishes first and
+        // is stopped here too, or sees the flag cleared and doesn't start at all.
+        lock (_deviceLock)
+        {
+            _reconnectAllowed = false;
+            StopCapture(_mic);
+            StopCapture(_computer);
+        }
         // The pump wakes every 50 ms, so this gives it a few more passes over what is already
         // buffered before the stop flag ends its loop.
         Thread.Sleep(150);
@@ -285,8 +311,13 @@
         capture.DataAvailable += (_, e) => buffer.AddSamples(e.Buffer, 0, e.BytesRecorded);
         capture.RecordingStopped += (_, e) =>
         {
-            if (e.Exception != null && !_stopRequested)
-                Failed?.Invoke($"The {label} stopped working ({e.Exception.Message}). The recording was saved up to that point.");
+            if (e.Exception == null || _stopRequested) return;
+            // Only the device currently in use counts; a late report from one that has already been
+            // replaced must not tear down its healthy successor.
+            if (ReferenceEquals(capture, _mic)) _micLost = true;
+            else if (ReferenceEquals(capture, _computer)) _computerLost = true;
+            else return;
+            Failed?.Invoke($"The {label} stopped working ({e.Exception.Message}). The recording carries on and will pick the {label} up again as soon as it's available.");
         };
 
         // Converts the device's raw bytes into float samples in the device's own rate and channel
@@ -316,7 +347,7 @@
 
     /// <summary>
     /// The fields are copied into locals once, so Cleanup nulling them later doesn't affect a pass
-    /// in progress.
+    /// in progress; the meter locals are only replaced by what a successful Reconnect hands back.
     /// </summary>
     private void PumpLoop()
     {
@@ -333,6 +364,7 @@
         // written.
         long consumed = 0; // samples pulled from the mixer (≈ wall-clock * rate)
         var lastFlush = clock.Elapsed;
+        var lastReconnect = clock.Elapsed;
         var micMeter = _micMeter;
         var compMeter = _computerMeter;
         var spkTracker = _activity;
@@ -393,6 +425,16 @@
                     }
                 }
 
+                // A source that died mid-recording is reopened here rather than in its own
+                // RecordingStopped handler, which may run on the dead device's thread; meanwhile its
+                // buffer has been reading as silence.
+                if ((_micLost || _computerLost) && clock.Elapsed - lastReconnect >= ReconnectInterval)
+                {
+                    lastReconnect = clock.Elapsed;
+                    if (_micLost) micMeter = Reconnect(mixer, computer: false) ?? micMeter;
+                    if (_computerLost) compMeter = Reconnect(mixer, computer: true) ?? compMeter;
+                }
+
                 if (clock.Elapsed - lastFlush > TimeSpan.FromSeconds(2))
                 {
                     // Each flush is spaced more than 2 s of clock time from the last, timed by the
@@ -419,6 +461,69 @@
     private static void StopCapture(WasapiCapture? capture)
     {
         try { capture?.StopRecording(); } catch { /* device may already be gone */ }
+    }
+
+    /// <summary>
+    /// Resolves the microphone the same way for Start and for a reconnect: an empty or null id means
+    /// the current default capture device. Throws if the device can't be found.
+    /// </summary>
+    private static MMDevice OpenMicrophone(string? microphoneId) =>
+        string.IsNullOrEmpty(microphoneId)
+            ? WasapiCapture.GetDefaultCaptureDevice()
+            : new MMDeviceEnumerator().GetDevice(microphoneId);
+
+    /// <summary>
+    /// Runs on the pump thread. Opens a fresh capture for a source that failed, wires it into the
+    /// mixer in place of the dead one and starts it. Returns the new meter, or null if the device
+    /// still isn't available, in which case the source stays flagged and the pump tries again later.
+    /// </summary>
+    private PeakMeter? Reconnect(MixingSampleProvider mixer, bool computer)
+    {
+        lock (_deviceLock)
+        {
+            if (!_reconnectAllowed) return null;
+
+            WasapiCapture? fresh = null;
+            PeakMeter meter;
+            try
+            {
+                // A new chain, because the replacement may run at a different rate or channel count.
+                fresh = computer ? new WasapiLoopbackCapture() : new WasapiCapture(OpenMicrophone(_micId));
+                meter = Attach(fresh, mixer, computer ? "computer sound" : "microphone");
+            }
+            catch (Exception)
+            {
+                // Still unplugged, or no default device yet — leave everything as it is.
+                try { fresh?.Dispose(); } catch { }
+                return null;
+            }
+
+            // The dead device's chain only produces silence now; drop it from the mix.
+            var oldMeter = computer ? _computerMeter : _micMeter;
+            var oldCapture = computer ? _computer : _mic;
+            if (oldMeter != null) mixer.RemoveMixerInput(oldMeter);
+            try { oldCapture?.Dispose(); } catch { }
+
+            if (computer) { _computer = fresh; _computerMeter = meter; }
+            else { _mic = fresh; _micMeter = meter; }
+
+            try
+            {
+                fresh.StartRecording();
+            }
+            catch (Exception)
+            {
+                mixer.RemoveMixerInput(meter);
+                try { fresh.Dispose(); } catch { }
+                if (computer) { _computer = null; _computerMeter = null; }
+                else { _mic = null; _micMeter = null; }
+                return null;
+            }
+
+            if (computer) _computerLost = false;
+            else _micLost = false;
+            return meter;
+        }
     }
 
     private void Cleanup()
